The songs page settles the same questions again in almost every handler that deals with a row's play icon: whether the row's track is the loaded one, where its icon sits in the row template, and how to change the icon from a playback event. The copies already differ in shape, so a change to track matching or the row layout must be repeated in many places and is easy to miss. Please state each of these rules once. Icons, tooltips, menu texts and playback behaviour must stay exactly as they are today.

The handlers on this page keep asking three things. Is this row's track the loaded one? Where is the row's play icon? How do I change that icon when a playback event arrives? Each handler answers them with its own inline code, and the answers have the same meaning everywhere. That makes this a duplication problem, not a behaviour problem.

The loaded-track question has the most copies. The row styling code, the double-tap handler, the tap handler, pointer-entered and pointer-exited all read MusicPlayback.LoadedTrack into a local, check it for null and compare DatabaseId. The local is called track, curTrack or currentTrack depending on the place. The flyout handler asks the same thing about the selected rows, with a local called oldTrack and a lambda. Only the styling code explains why the comparison uses the id and not the reference, so someone reading any other copy has to rediscover that.

The icon lookup is the second repeated rule. Pointer-entered and pointer-exited cast the Border's child to a Grid and call FindName with "PlayIcon". The three playback handlers do the same after first casting ContentTemplateRoot to a Border. All of them encode one fact, that a row is a Border holding a Grid which holds the icon. If the template gains a wrapper, every one of those casts has to follow.

The third is the queued update. Events_OnPlaybackTrackFinished and Events_OnPlaybackStarted each build a DispatcherQueueHandler, look up the row, find the icon and enqueue inside a try that swallows TaskCanceledException. Events_OnPropertyChange does the same work through two nested local functions, the inner one declared after a return. Its actual decision is a three-way switch, yet it takes the most effort to read.

I want one member for each rule. IsLoadedTrack takes a TrackDetail and is true when something is loaded with the same DatabaseId. GetPlayIcon takes the row's Border and returns the FontIcon. QueuePlayIconUpdate takes a track and an action on the icon, and owns the dispatcher call, the row lookup and the catch. The handlers then keep only what differs between them, which is the glyph they choose.

I considered going further and having one method compute the glyph for every situation, but the present code rules that out. Row styling gives a loaded track "\ue77c" when paused and "\ue39b" otherwise, while pointer-exited gives "\uebe6" and "\uebf2". The property-change handler clears the glyph when the state is Stopped, whereas pointer-exited has no Stopped case and would show "\uebf2". Folding these together would change what users see, so each choice stays in its own handler.

I also leave the pause and resume branches of the two tap handlers alone. They look alike, but the single-tap version sets a glyph in each branch right after the playback call, and double-tap sets none. A shared toggle would have to report back which way it went, just so one caller could pick an icon. Sharing the loaded-track test is enough to remove the part that expresses a common rule.

As a concrete case, suppose the loaded track has DatabaseId 42, playback is paused, and the pointer leaves an available row whose TrackDetail is another instance with id 42. Today the null check passes, 42 equals 42, and the glyph becomes "\uebe6". With IsLoadedTrack the same comparison runs and the glyph is again "\uebe6". For a row with id 7 both versions give the empty glyph, and with nothing loaded the property pattern fails, so every row is treated as not loaded, as now.

For the event side, take a TrackLoaded notification for a row whose icon currently shows "\ue768". The present handler queues a lambda that sees a glyph other than "\ue62e", finds it equal to "\ue768", and sets "\ue62e". The new action makes the same two comparisons on the same icon and also ends at "\ue62e". An icon already at "\ue62e" is left alone, and an empty one becomes "\uebf2" in both versions.

Timing in the property-change handler needs care. The loaded track is read when the event fires, but PlaybackState is read later, when the queued work runs on the UI thread. I keep that split: newTrack is captured before queueing, and the switch sits inside the action, so it still sees the state at the moment the icon is updated. Computing the glyph up front would be shorter, but could paint a stale state after quick changes. The documentation comment names the inner function that goes away, so its wording has to be corrected as well.

The flyout is the one spot where the number of reads shifts. Today LoadedTrack is read once and compared against each selected row; passing IsLoadedTrack to Any reads it for each row until one matches. The answer is the same unless the loaded track changes in the middle of the enumeration, and the menu could go out of date in the same way a moment later. In exchange, the two nested conditions become one. The "Pause current track" text and its warning about matching the click handler stay as they are.

Error handling keeps its reach. The catch for TaskCanceledException still surrounds only the TryEnqueue call, so an exception thrown later inside the queued work is treated as before. In the row styling code, the icon lookup and the id comparison remain inside the same method body at the same points. There, GetPlayIcon goes from the Border through its child exactly as the container variable does, so it reaches the same Grid.

Nothing outside the class should notice. The new members are private, and the handlers keep their names and signatures, which matters because the tap, pointer and flyout ones are probably wired up from the XAML. The feature page calls DisplayTracks, and the album detail page refers to IsLoadingContainerChildren by name; neither is involved in this work. No new import is needed, since Action comes from System and the DispatcherQueueHandler type stays in use.

A test here would need a running UI thread and probably some control over MusicPlayback, so it is worth aiming only at what could slip. I would pin that a different instance with the same DatabaseId counts as loaded and that nothing counts when no track is loaded. I would also pin the glyph after each of Stopped, Paused and Playing, and that the flyout offers pause only while playing with the loaded track in the selection. A last case should raise an event for a track with no realized row and check that nothing happens.

@@ -381,12 +381,9 @@
 
         trackNum.Visibility = ShowTrackNumbers ? Visibility.Visible : Visibility.Collapsed;
         TrackDetail item = (TrackDetail)args.Item;
-        FontIcon playIcon = (FontIcon)container.FindName("PlayIcon");
-        // The loaded track is matched by DatabaseId rather than by reference, so a different
-        // TrackDetail instance for the same track still gets the loaded-track glyph.
-        TrackDetail track = MusicPlayback.LoadedTrack;
+        FontIcon playIcon = GetPlayIcon(child);
         // Make sure to explictly overwrite tool tip when not used, or it can persist from a previous item
-        if (track is not null && item.DatabaseId == track.DatabaseId) {
+        if (IsLoadedTrack(item)) {
           playIcon.Glyph = MusicPlayback.PlaybackState != MusicPlaybackState.Paused ? "\ue39b" : "\ue77c";
           ToolTipService.SetToolTip(playIcon, null);
         }
@@ -462,8 +459,7 @@
       if (!track.IsAbleToPerformOperations)
         return;
 
-      TrackDetail curTrack = MusicPlayback.LoadedTrack;
-      if (curTrack is not null && track.DatabaseId == curTrack.DatabaseId) {
+      if (IsLoadedTrack(track)) {
         if (MusicPlayback.PlaybackState == MusicPlaybackState.Paused) {
           MusicPlayback.Resume();
         }
@@ -492,10 +488,8 @@
       if (!track.IsAbleToPerformOperations)
         return;
 
-      FontIcon child = (FontIcon)((Grid)originalSource.Child).FindName("PlayIcon");
-      TrackDetail currentTrack = MusicPlayback.LoadedTrack;
-      child.Glyph = currentTrack is not null
-                    && track.DatabaseId == currentTrack.DatabaseId
+      FontIcon child = GetPlayIcon(originalSource);
+      child.Glyph = IsLoadedTrack(track)
                     && MusicPlayback.PlaybackState == MusicPlaybackState.Playing ? "\ue62e" : "\ue768";
     }
 
@@ -514,11 +508,10 @@
       if (!track.IsAbleToPerformOperations)
         return;
 
-      FontIcon child = (FontIcon)((Grid)originalSource.Child).FindName("PlayIcon");
-      TrackDetail currentTrack = MusicPlayback.LoadedTrack;
+      FontIcon child = GetPlayIcon(originalSource);
       // Unloaded tracks lose their glyph, and the loaded track shows one glyph when paused and
       // another in every other state.
-      child.Glyph = currentTrack is not null && track.DatabaseId == currentTrack.DatabaseId
+      child.Glyph = IsLoadedTrack(track)
         ? MusicPlayback.PlaybackState == MusicPlaybackState.Paused ? "\uebe6" : "\uebf2"
         : "";
     }
@@ -536,8 +529,7 @@
       if (!track.IsAbleToPerformOperations)
         return;
 
-      TrackDetail curTrack = MusicPlayback.LoadedTrack;
-      if (curTrack is not null && track.DatabaseId == curTrack.DatabaseId) {
+      if (IsLoadedTrack(track)) {
         if (MusicPlayback.PlaybackState == MusicPlaybackState.Paused) {
           MusicPlayback.Resume();
           originalSource.Glyph = "\ue34a";
@@ -571,16 +563,13 @@
 
       if (mf.Items.FirstOrDefault(i => i.Name == "TrackFlyoutPlaybackItem") is not MenuFlyoutItem playbackControlItem)
         return;
-      if (MusicPlayback.PlaybackState == MusicPlaybackState.Playing) {
-        TrackDetail oldTrack = MusicPlayback.LoadedTrack;
-        if (oldTrack is not null && TrackListView.SelectedItems.OfType<TrackDetail>()
-                                                 .Any(t => t.DatabaseId == oldTrack.DatabaseId)) {
-          // TrackFlyoutPlaybackItem_OnClick chooses its action by comparing against this exact
-          // text, so both strings must change together.
-          playbackControlItem.Text = "Pause current track";
-          ((FontIcon)playbackControlItem.Icon).Glyph = "\ue768";
-          return;
-        }
+      if (MusicPlayback.PlaybackState == MusicPlaybackState.Playing
+          && TrackListView.SelectedItems.OfType<TrackDetail>().Any(IsLoadedTrack)) {
+        // TrackFlyoutPlaybackItem_OnClick chooses its action by comparing against this exact
+        // text, so both strings must change together.
+        playbackControlItem.Text = "Pause current track";
+        ((FontIcon)playbackControlItem.Icon).Glyph = "\ue768";
+        return;
       }
 
       playbackControlItem.Text = "Play selected track(s)";
@@ -631,21 +620,33 @@
     private void TracksShuffleAll_OnClick(object sender, RoutedEventArgs e) => TracksShuffleAll_OnClick();
 
     /// <summary>
-    /// The handler can be raised away from the UI thread, so the icon change is queued onto the
+    /// The loaded track is matched by DatabaseId rather than by reference, so a different
+    /// TrackDetail instance for the same track still counts as loaded.
+    /// </summary>
+    private static bool IsLoadedTrack(TrackDetail track) =>
+      MusicPlayback.LoadedTrack is { } loadedTrack && track.DatabaseId == loadedTrack.DatabaseId;
+
+    private static FontIcon GetPlayIcon(Border row) => (FontIcon)((Grid)row.Child).FindName("PlayIcon");
+
+    /// <summary>
+    /// Playback events can be raised away from the UI thread, so the icon change is queued onto the
     /// page's dispatcher. If the row is not realized, nothing changes, and it is styled afresh when
     /// it is realized.
     /// </summary>
-    private void Events_OnPlaybackTrackFinished(object sender, TrackDetail track) {
+    private void QueuePlayIconUpdate(TrackDetail track, Action<FontIcon> update) {
       DispatcherQueueHandler updateIcon = () => {
-                                   if (GetIndexContainer(track) is { } t) {
-                                     ((FontIcon)((Grid)((Border)t.ContentTemplateRoot).Child).FindName("PlayIcon")).Glyph =
-                                       string.Empty; // Remove icon if not playing
-                                   }
-                                 };
+        if (GetIndexContainer(track) is { } container)
+          update(GetPlayIcon((Border)container.ContentTemplateRoot));
+      };
+      // Use try/catch to just fail silently for errors due to rapid changes in data source
       try {
         DispatcherQueue.TryEnqueue(updateIcon);
       }
       catch (TaskCanceledException) { }
+    }
+
+    private void Events_OnPlaybackTrackFinished(object sender, TrackDetail track) {
+      QueuePlayIconUpdate(track, icon => icon.Glyph = string.Empty); // Remove icon if not playing
     }
 
     /// <summary>
@@ -654,53 +655,30 @@
     /// glyph that pointer-exited uses for a loaded, non-paused track.
     /// </summary>
     private void Events_OnPlaybackStarted(object sender, TrackDetail track) {
-      DispatcherQueueHandler updateIcon = () => {
-                                   if (GetIndexContainer(track) is { } t) {
-                                     FontIcon icon = (FontIcon)((Grid)((Border)t.ContentTemplateRoot).Child).FindName("PlayIcon");
-                                     if (icon.Glyph != "\ue62e")
-                                       icon.Glyph = icon.Glyph == "\ue768" ? "\ue62e" : "\uebf2";
-                                   }
-                                 };
-      try {
-        DispatcherQueue.TryEnqueue(updateIcon);
-      }
-      catch (TaskCanceledException) { }
+      QueuePlayIconUpdate(track, icon => {
+        if (icon.Glyph != "\ue62e")
+          icon.Glyph = icon.Glyph == "\ue768" ? "\ue62e" : "\uebf2";
+      });
     }
 
     /// <summary>
     /// Only PlaybackState changes are handled. The track is captured when the event fires, while
-    /// the state is read later, when the queued UpdateIcon runs on the UI thread.
+    /// the state is read later, when the queued icon update runs on the UI thread.
     /// </summary>
     private void Events_OnPropertyChange(object sender, PropertyChangedEventArgs args) {
-      void UpdateHighlightIcon() {
-        if (MusicPlayback.LoadedTrack is not { } newTrack) return;
-
-        // Use try/catch to just fail silently for errors due to rapid changes in data source
-        try {
-          DispatcherQueue.TryEnqueue(UpdateIcon);
-        }
-        catch (TaskCanceledException) { }
-
-        return;
-
-        // Cannot do this from the non-UI thread
-        void UpdateIcon() {
-          if (GetIndexContainer(newTrack) is not { } container) 
-            return;
-          
-          FontIcon icon = (FontIcon)((Grid)((Border)container.ContentTemplateRoot).Child).FindName("PlayIcon");
-          // Stopped clears the glyph, and Paused and every other state map to the same glyphs that
-          // tbPlayTrack_OnPointerExited uses.
-          icon.Glyph = MusicPlayback.PlaybackState switch {
-            MusicPlaybackState.Stopped => "",
-            MusicPlaybackState.Paused => "\uebe6",
-            _ => "\uebf2"
-          };
-        }
-      }
-
-      if (args.PropertyName == nameof(MusicPlayback.PlaybackState))
-        UpdateHighlightIcon();
+      if (args.PropertyName != nameof(MusicPlayback.PlaybackState)
+          || MusicPlayback.LoadedTrack is not { } newTrack)
+        return;
+
+      QueuePlayIconUpdate(newTrack, icon => {
+        // Stopped clears the glyph, and Paused and every other state map to the same glyphs that
+        // tbPlayTrack_OnPointerExited uses.
+        icon.Glyph = MusicPlayback.PlaybackState switch {
+          MusicPlaybackState.Stopped => "",
+          MusicPlaybackState.Paused => "\uebe6",
+          _ => "\uebf2"
+        };
+      });
     }
 
     private void Events_OnExportStatusChange(object sender, (long, EMusicExportStatus) args) {
